The split between whirlpool and arena levels is fixed in code: levels 6 to 15 get the whirlpool layout and everything else gets the arena. Moving a level between layouts, or adding whirlpool levels, means editing and rebuilding the script. The arena setup is also written out twice, once for levels up to 5 and once for levels above 15, so any change to it has to be made in both places. Designers should be able to set the inclusive whirlpool level range in the inspector. The current 6 to 15 split should stay the default, and other scripts should be able to ask which layout the current level uses.

Today Awake chooses a branch by testing Constant.Selected_Level against literal bounds. The first branch runs when the level is above 5 and at most 15. It hides DerbyArena and the derby waypoints, shows the whirlpool waypoints, switches to the on-foot controls and camera, and moves the car group, standing spot, collider and character to the whirlpool positions. The second branch runs for levels at or below 5 and the third for levels above 15. Those two are the same statement for statement. Each switches to the on-foot setup, moves the objects to the arena positions, sets their yaw, turns the character half a turn, shows the derby waypoints and hides the whirlpool ones. All three branches end with the same loop that shows unlocked cars.

So the numbers 5 and 15 decide everything, and they live in the if conditions. A designer who wants level 4 in the whirlpool, or whirlpool levels up to 20, has to edit two or three conditions that must agree with each other. The arena code is split into two copies purely because the whirlpool range sits in the middle of the level numbers. That duplication follows directly from the hard-coded bounds.

I want two public int fields on the component that hold the first and last whirlpool level, inclusive, with initial values 6 and 15. Public fields are already how this class takes its configuration; every position and object reference is a public field set in the inspector. Unity gives existing scene instances the field initializer values when their serialized data has no entry for a new field. A component created in code through AddComponent also starts from those initializers. So scenes that already exist, and the Make<WirlPoolLevelController>("Env", null) call that builds an environment, keep the old split without anyone touching them.

With the range held in fields, "is this a whirlpool level" becomes one question rather than a pair of comparisons inside Awake. I am putting it in a small public method that compares Constant.Selected_Level with both fields, ends included. Awake uses it for the first branch. Other scripts reach this component through GetComponent<WirlPoolLevelController>() to turn on Arrow2, so they can use the same call if they need to know which layout is active. That way nobody copies the bounds into another file.

Once the first condition comes from the range, "not a whirlpool level" means below the range or above it, and both cases get the arena layout. The second branch's condition, at or below 5, would now be wrong for any range that does not start at 6. The third branch's condition, above 15, would be wrong for any range that does not end at 15. The cleanest fix is to turn the second branch into a plain else and delete the third branch entirely, since its body duplicates the second one. Its comment, "Levels above 15 get the same setup as levels up to 5", goes with it. In its place goes a comment on the else saying that every level outside the whirlpool range, on either side, takes the arena layout.

I considered keeping three branches and rewriting the bounds as "below first" and "above last". That keeps the duplication for no reason, because the two bodies cannot differ without also changing the layout. I also considered pulling each layout into its own method. That would re-indent the entire body of Awake for no change in behaviour, and the if/else on the range is already readable at one level of nesting. The unlocked-car loop stays inside each of the two branches as it is, so the order of operations within each layout does not change.

Three comments become false and need new wording. The file header says levels 6 to 15 get the whirlpool layout and talks about "each branch". It should now describe the inclusive range fields, note that both layouts hand control to the on-foot character, and say that unlocked cars are shown in either case. The summary on Awake claims that three conditions cover every level, with 0 or 5 going to the arena, 6 and 15 to the whirlpool and 16 to "the last one". That becomes two branches: a level inside the range takes the whirlpool branch and every other level takes the arena branch. The defaults give the same examples, except that 16 now reaches the arena through the else. The whirlpool comment says "the others leave DerbyArena as the scene has it", and "the others" becomes "the arena branch".

One edge case is a range entered back to front, for example first 12 and last 8. The inclusive test would then match nothing, and every level would quietly get the arena. That is very likely a typing mistake rather than intent. An OnValidate that raises the last level to the first when it is lower catches the mistake in the editor, and leaves a range of one level. OnValidate only runs in the editor. If code sets the fields back to front at runtime, the test still matches no level and everything gets the arena. Nothing throws, so that is an acceptable fallback.

Another edge case is a level that moves from the whirlpool range into the arena range. The arena branch never activates DerbyArena and only relies on how the scene has it. This was already true for levels 0 to 5 and above 15, so moving a level out of the whirlpool range behaves like any existing arena level. Nothing new is needed there. The whirlpool waypoint switch in ChangeWayPoints is independent of the range and stays as it is.

Worked example with defaults, level 10: the old code checks 10 > 5 and 10 <= 15, takes the first branch and hides DerbyArena. The new code checks 10 >= 6 and 10 <= 15, gets true, and runs the same first branch. Level 16: the old code fails the first test, fails 16 <= 5, passes 16 > 15 and runs the third branch. The new code fails the range test and runs the else, which holds exactly the statements the third branch had, with the yaw set to 180 and the derby waypoints on. Level 5: the old code takes the second branch, and the new code fails 5 >= 6 and takes the else, which is that same branch body.

Worked example with a changed range, first 1 and last 5, level 3. Today level 3 always gets the arena, with TotalCarPos placed at CarArrayPostionsInArena and yaw 180. With the new fields it passes 3 >= 1 and 3 <= 5, so it gets the whirlpool layout: DerbyArena is off, the whirlpool waypoints are on and the objects sit at the whirlpool positions with their scene yaw. In the same setup, level 10 falls outside the range and now gets the arena, where the old code would have given it the whirlpool.

Constant.Selected_Level is probably an int. In that case "greater than 5" and "at least 6" are the same test, so the default range reproduces the old split exactly. If it were ever a fractional type, a value such as 5.5 would have counted as whirlpool before and as arena now. Since levels are numbered, I do not expect that to matter, but it is worth confirming when the change goes in.

Nothing else in the class uses the bounds. UnlockCount, the arrows and ChangeWayPoints are untouched. The existing call that turns on Arrow2 through GetComponent still compiles and behaves the same, because no member it uses changes.

A test should set Constant.Selected_Level to 5, 6, 15 and 16 with default fields and check that IsWhirlpoolLevel returns false, true, true and false. It should check that DerbyArena is deactivated only for 6 and 15. With a custom range it should check that a level inside it hides DerbyArena and enables WhirlPoolWayPoints, and that a level outside it enables derbyWaypoints and sets TotalCarPos yaw to 180. A test of OnValidate should give it first 12 and last 8 and check that last becomes 12.

@@ -1,9 +1,9 @@
 /*
- * Sets up the scene once in Awake from Constant.Selected_Level. Levels 6 to 15 get the whirlpool
- * layout, and all other levels get the arena layout. Every branch hands control to the on-foot
- * character and places the car group, standing spot, collider and character at inspector
- * positions. Each branch also shows every player car that VehicleManager marks unlocked.
- * ChangeWayPoints later switches to the whirlpool waypoints.
+ * Sets up the scene once in Awake from Constant.Selected_Level. Levels from FirstWhirlpoolLevel to
+ * LastWhirlpoolLevel, both included, get the whirlpool layout, and all other levels get the arena
+ * layout. Both layouts hand control to the on-foot character and place the car group, standing
+ * spot, collider and character at inspector positions. Either way every player car that
+ * VehicleManager marks unlocked is shown. ChangeWayPoints later switches to the whirlpool waypoints.
  */
 using UnityEngine;
 
@@ -44,14 +44,22 @@
 	public GameObject Arrow1;
 	public GameObject Arrow2;
 
+	/// <summary>
+	/// First and last level, both included, that get the whirlpool layout; every level outside
+	/// this range gets the arena layout. The defaults give levels 6 to 15 the whirlpool.
+	/// </summary>
+	public int FirstWhirlpoolLevel = 6;
+	public int LastWhirlpoolLevel = 15;
+
 	int UnlockCount;
 	/// <summary>
-	/// The three conditions cover every level value, so exactly one branch runs: 0 or 5 takes the
-	/// arena branch, 6 and 15 the whirlpool branch, and 16 the last one.
+	/// Exactly one branch runs: a level inside the whirlpool range takes the whirlpool branch and
+	/// every other level takes the arena branch. With the default range of 6 to 15, 0 or 5 takes
+	/// the arena, 6 and 15 the whirlpool, and 16 the arena again.
 	/// </summary>
 	void Awake(){
-		if (Constant.Selected_Level > 5 && Constant.Selected_Level <= 15) {
-			// Only this branch hides the arena; the others leave DerbyArena as the scene has it.
+		if (IsWhirlpoolLevel ()) {
+			// Only this branch hides the arena; the arena branch leaves DerbyArena as the scene has it.
 			DerbyArena.SetActive (false);
 			derbyWaypoints.SetActive (false);
 			WhirlPoolWayPoints.SetActive (true);
@@ -77,7 +85,8 @@
 				}
 			}
 
-		} else if (Constant.Selected_Level <= 5) {
+		} else {
+			// Every level outside the whirlpool range, below it or above it, gets the arena layout.
 			carController.SetActive (false);
 			CharaCterControlls.SetActive (true);
 			CarCamera.SetActive (false);
@@ -110,38 +119,26 @@
 					PlayerCars [i].GetComponent<HealthScript> ().startingHealth = VehicleManager.vehicleArray [i].Health;
 				}
 			}
-		} else if (Constant.Selected_Level > 15) {
-			// Levels above 15 get the same setup as levels up to 5.
-			carController.SetActive (false);
-			CharaCterControlls.SetActive (true);
-			CarCamera.SetActive (false);
-			PlayerCaemra.SetActive (true);
-			PlayerCharacter.SetActive (true);
+		}
+	}
 
-			TotalCarPos.transform.position = CarArrayPostionsInArena;
-			TotalCarPos.transform.eulerAngles = new Vector3 (TotalCarPos.transform.eulerAngles.x, 180f, TotalCarPos.transform.eulerAngles.z);
+	/// <summary>
+	/// True when Constant.Selected_Level lies in the whirlpool range, both ends included, so
+	/// other scripts can ask which layout Awake chose.
+	/// </summary>
+	public bool IsWhirlpoolLevel()
+	{
+		return Constant.Selected_Level >= FirstWhirlpoolLevel && Constant.Selected_Level <= LastWhirlpoolLevel;
+	}
 
-			PlayerStandingGameObject.transform.position = CharacterAnimationPositionInArena;
-			PlayerStandingGameObject.transform.eulerAngles = new Vector3(PlayerStandingGameObject.transform.eulerAngles.x,180f,PlayerStandingGameObject.transform.eulerAngles.z);
-
-			ColliderGameObject.transform.position = ColliderPositionInArena;
-			ColliderGameObject.transform.eulerAngles = new Vector3 (ColliderGameObject.transform.eulerAngles.x, 180f, ColliderGameObject.transform.eulerAngles.z);
-
-			PlayerCharacter.transform.position = PlayerCharacterPositionInArena;
-			PlayerCharacter.transform.eulerAngles = new Vector3 (PlayerCharacter.transform.eulerAngles.x, PlayerCharacter.transform.eulerAngles.y+180f, PlayerCharacter.transform.eulerAngles.z);
-
-			derbyWaypoints.SetActive (true);
-			WhirlPoolWayPoints.SetActive (false);
-
-			for (int i = 0; i < VehicleManager.vehicleArray.Length; i++) {
-				if (VehicleManager.vehicleArray [i].isLoacked == 0) {
-					PlayerCars [i].SetActive (true);
-					PlayerCarsCollider[i].SetActive(true);
-					PlayerCars [i].GetComponent<HealthScript> ().startingHealth = VehicleManager.vehicleArray [i].Health;
-				}
-
-			}
-
+	/// <summary>
+	/// Keeps the range from being entered back to front in the inspector: a last level below the
+	/// first is raised to the first, so that level alone gets the whirlpool.
+	/// </summary>
+	void OnValidate()
+	{
+		if (LastWhirlpoolLevel < FirstWhirlpoolLevel) {
+			LastWhirlpoolLevel = FirstWhirlpoolLevel;
 		}
 	}
 
